Rows of Ge06TestsSchedule_X_RefData can be sorted by their number and text fields, but not by data_in or data_out, which have no sort keys at all. Someone looking for tests with missing, empty or unusually large payloads has to scan the whole list. Please make both fields sortable by name, with the same optional + and - prefixes as the other fields. Ascending order should put missing payloads first, then go from smallest to largest. Payloads of equal size should be ordered by content, so that identical ones end up together. Descending is the exact reverse. Existing sort keys must behave as before.

The static constructor fills a table of comparers keyed by field name, where a bare name or a + means ascending and a - means descending. Its own comment says that only the int and string fields get keys and that data_in and data_out have none. The gap is therefore a known one: two of the six fields cannot be used as a sort key.

The need is easy to see from what the row holds. A null data_in or data_out column is kept as null when the row is read, and an empty value stays an empty array, so the object already tells apart a row with no payload, a row with an empty payload and a row with a real one. That difference is useful when checking a schedule, yet nothing lets a user bring those rows together. The rest of the program keeps these rows in a list called ge06TestsSchedule_X_RefData, and sorting such a list is probably how the comparer table gets used.

The likely reason for the omission is that a byte array has no natural order in the framework. An int can call CompareTo, as the no_notices comparers do, but an array has no such method. So the real work is to choose an order and state it clearly. The registration itself is routine.

I choose size as the first criterion. The question people are likely to ask of an opaque payload is whether it is there and how big it is, and length answers both without interpreting a single byte. A plain lexicographic order, where the first differing byte decides, would put a very long array that starts with a low byte ahead of a tiny one that starts with a high byte, and that tells the reader nothing.

Size alone is not quite enough. Two different payloads of the same length would compare as equal, and the framework's sort is not stable, so their order could change from one run to the next and identical payloads could be scattered among others of that length. The int comparers return zero only when the two values are equal, and I want the new keys to mean the same. After length, the first differing byte decides, and zero is left for arrays that really match.

A missing payload goes before everything else in ascending order, including an empty array. That keeps null and zero length apart, which matters because the reader deliberately leaves the property at null instead of substituting an empty array. The sort order now leans on that behaviour, so the comment beside the null check should say so. Otherwise someone could tidy the nulls into empty arrays and merge the two groups without noticing.

The ordering rule is the same for both fields, so it belongs in one place. I put it in a static method on the data class, CompareBytes, marked internal because only the comparers need it. Writing the null checks, the length check and the loop out in four comparer classes would give four chances for them to drift apart. Each comparer then only casts its two arguments, picks its field and calls the method.

An alternative is to expose the sizes as extra int properties and sort on those. That would widen the public shape of a plain data object for the sake of sorting, and it could show up wherever the object's properties are listed. It would also need some number to stand for a missing payload. Keeping the keys named after the fields themselves fits the table's existing convention better.

Take one row whose data_in has 3 bytes and another whose data_in has 10. Today the table has no entry under data_in, so there is no comparer to ask and no order between them. With the new entries, the ascending comparer compares 3 with 10 and returns -1, so the smaller payload comes first. The -data_in comparer returns 1 for the same pair, and the larger one leads.

Now take equal lengths, the arrays 1, 2 and 1, 9. The lengths match, the first bytes match, and the second bytes decide: 2 against 9 gives a negative result, so the first array sorts ahead. For 9 alone against 1, 1 the lengths are 1 and 2, so the single 9 comes first even though its leading byte is larger. Null against an empty array gives -1, and null against null gives 0.

Descending is the negated ascending result, which is how the no_notices descending comparer already works. Negation goes wrong only for the smallest possible int, and that cannot occur here: the null checks give -1, 0 or +1, comparing two lengths gives a small value as well, and comparing two bytes can never differ by more than 255. It also puts missing payloads last in descending order without a second set of null checks, so descending is a true reversal.

Cost deserves a thought, since these arrays may be large. Most pairs are settled by the length test without reading any content. The loop runs only for arrays of the same length and stops at the first difference, so a full pass happens only for payloads that are identical or differ right at the end. I see no need to compute or store anything ahead of time.

For callers, the visible effect is that six more keys resolve: data_in and data_out, each bare, with + and with -. The entries for TestPackageId, no_notices, adm and job_status keep their comparers. Code that walks the whole table, for instance to offer a choice of sort fields, would now meet the new names as well; whether anything does that still has to be checked, though it would probably be welcome. The opening comment and the one above the registrations also have to change, because the latter would otherwise claim that the two fields have no keys.

A test should fetch each of the six keys from the table and sort a small set of rows holding null, an empty array, two different arrays of the same length, two identical arrays and one longer array. It should pin null before empty, empty before any content, the byte order within equal length, zero for the identical pair, and the exact reverse under the - keys. A case with bytes above 127 is worth adding, to show that they compare as unsigned values. One case should set data_in and data_out to opposite orders in the same rows, since mixing up the two fields is the easiest slip to make in near-identical comparers.

@@ -4,6 +4,8 @@
  * AddRow reads the columns from the given offset in FieldsForSQL order and null-checks only the
  * two byte-array columns. The static constructor publishes a per-type comparer table in
  * GenericComparer.comparersByType, keyed by field name with an optional + or - prefix.
+ * The two byte-array fields sort by size first and by content within the same size, with
+ * missing values before everything else in ascending order.
  */
 namespace brivodex.br.ge06.sql
 {
@@ -54,7 +56,8 @@
 			row.job_status = (int) rdr.GetValue(3+offset);
 			obj = rdr.GetValue(4+offset);
 			// A null data_in or data_out column leaves the property at null rather than an empty
-			// array.
+			// array. The data_in and data_out sort keys rely on this to keep missing values apart
+			// from empty ones.
 			if (!IsNull(obj))
 			{
 				row.data_in = (byte[]) obj;
@@ -128,14 +131,20 @@
 				}
 			}
 
-			// Only the int and string fields get sort keys, and data_in and data_out have none; a
-			// bare or + name picks ascending and - picks descending.
+			// Every field gets sort keys; a bare or + name picks ascending and - picks descending.
+			// data_in and data_out are ordered by CompareBytes, that is by size before content.
 			comparersByType["TestPackageId"] = new Ge06TestsSchedule_X_RefData_TestPackageId_ASC_Comparer();
 			comparersByType["+TestPackageId"] = new Ge06TestsSchedule_X_RefData_TestPackageId_ASC_Comparer();
 			comparersByType["-TestPackageId"] = new Ge06TestsSchedule_X_RefData_TestPackageId_DESC_Comparer();
 			comparersByType["no_notices"] = new Ge06TestsSchedule_X_RefData_no_notices_ASC_Comparer();
 			comparersByType["+no_notices"] = new Ge06TestsSchedule_X_RefData_no_notices_ASC_Comparer();
 			comparersByType["-no_notices"] = new Ge06TestsSchedule_X_RefData_no_notices_DESC_Comparer();
+			comparersByType["data_in"] = new Ge06TestsSchedule_X_RefData_data_in_ASC_Comparer();
+			comparersByType["+data_in"] = new Ge06TestsSchedule_X_RefData_data_in_ASC_Comparer();
+			comparersByType["-data_in"] = new Ge06TestsSchedule_X_RefData_data_in_DESC_Comparer();
+			comparersByType["data_out"] = new Ge06TestsSchedule_X_RefData_data_out_ASC_Comparer();
+			comparersByType["+data_out"] = new Ge06TestsSchedule_X_RefData_data_out_ASC_Comparer();
+			comparersByType["-data_out"] = new Ge06TestsSchedule_X_RefData_data_out_DESC_Comparer();
 			comparersByType["adm"] = new Ge06TestsSchedule_X_RefData_adm_ASC_Comparer();
 			comparersByType["+adm"] = new Ge06TestsSchedule_X_RefData_adm_ASC_Comparer();
 			comparersByType["-adm"] = new Ge06TestsSchedule_X_RefData_adm_DESC_Comparer();
@@ -145,6 +154,23 @@
 		}
 		#endregion
 
+		// Ascending order shared by the data_in and data_out comparers: null first, then the
+		// shorter array, then the array with the lower byte at the first difference. Returns 0
+		// only for two nulls or for arrays with the same content.
+		internal static int CompareBytes(byte[] x, byte[] y)
+		{
+			if (x == null && y == null) return 0;
+			if (x == null) return -1;
+			if (y == null) return +1;
+			// Size decides before content, e.g. {9} sorts before {1, 1}.
+			if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i]) return x[i].CompareTo(y[i]);
+			}
+			return 0;
+		}
+
 		#region properties
 
 		public int TestPackageId
@@ -215,6 +241,40 @@
 
 		public int Compare(Object x, Object y){
 			return -((Ge06TestsSchedule_X_RefData) x).no_notices.CompareTo( ((Ge06TestsSchedule_X_RefData) y).no_notices);
+		}
+	}
+	public class Ge06TestsSchedule_X_RefData_data_in_ASC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06TestsSchedule_X_RefData dataX = (Ge06TestsSchedule_X_RefData) x;
+			Ge06TestsSchedule_X_RefData dataY = (Ge06TestsSchedule_X_RefData) y;
+			return Ge06TestsSchedule_X_RefData.CompareBytes(dataX.data_in, dataY.data_in);
+		}
+	}
+	public class Ge06TestsSchedule_X_RefData_data_in_DESC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06TestsSchedule_X_RefData dataX = (Ge06TestsSchedule_X_RefData) x;
+			Ge06TestsSchedule_X_RefData dataY = (Ge06TestsSchedule_X_RefData) y;
+			// The negation covers nulls too, so missing values end up last.
+			return -Ge06TestsSchedule_X_RefData.CompareBytes(dataX.data_in, dataY.data_in);
+		}
+	}
+	public class Ge06TestsSchedule_X_RefData_data_out_ASC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06TestsSchedule_X_RefData dataX = (Ge06TestsSchedule_X_RefData) x;
+			Ge06TestsSchedule_X_RefData dataY = (Ge06TestsSchedule_X_RefData) y;
+			return Ge06TestsSchedule_X_RefData.CompareBytes(dataX.data_out, dataY.data_out);
+		}
+	}
+	public class Ge06TestsSchedule_X_RefData_data_out_DESC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06TestsSchedule_X_RefData dataX = (Ge06TestsSchedule_X_RefData) x;
+			Ge06TestsSchedule_X_RefData dataY = (Ge06TestsSchedule_X_RefData) y;
+			// The negation covers nulls too, so missing values end up last.
+			return -Ge06TestsSchedule_X_RefData.CompareBytes(dataX.data_out, dataY.data_out);
 		}
 	}
 	public class Ge06TestsSchedule_X_RefData_adm_ASC_Comparer : IComparer{
